The picture window only ever shows an image scaled to the window, so small text in a large screenshot is unreadable and small pictures are blown up. Let the user double-click to switch between fit-to-window and original size, with scrolling. Each newly opened picture should still start fitted.

The constructor docks `Pic_Image` to fill the form and sets its `SizeMode` to `Zoom`, within a client area of 800 by 600. `Zoom` scales in both directions. A 3000 by 2000 screenshot is drawn at about 800 by 533, where fine print is lost, and a 200 by 100 picture is stretched to 800 by 400. Enlarging the window helps only as far as the screen allows, and it makes the small picture worse.

I keep the picture box docked and switch two properties together. For original size, `SizeMode` becomes `CenterImage` and the form's `AutoScrollMinSize` becomes the image's size. A control docked with `Fill` takes up the scrollable area, so the box grows to the image when the image is larger than the window, and otherwise still fills the window. After a double-click the screenshot is therefore drawn at 3000 by 2000 with scrollbars, and the small picture sits at 200 by 100 in the centre on black. The `AutoSize` mode would need the box undocked, which would leave a small picture in the top left corner with bare form around it. A second double-click restores `Zoom` and an empty scroll size.

Windows are reused, so `load` has to return to the fitted view first. Otherwise the next picture would inherit the scroll range of the previous one. Web addresses go through `LoadAsync`, so the user can double-click while a placeholder or the previous picture is still displayed. The scroll range would then belong to the wrong image, so I recompute it on `LoadCompleted` and keep whichever view the user has chosen by then.

The signature of `ShowImage` does not change, so the chat, broadcast and monitor windows that call it need no changes. A test should pin down that a double-click on a large local image gives `CenterImage` with the scroll size equal to the image size, and that a second one restores `Zoom`. It should also check that loading another image resets the view, and that switching during a web load ends with the size of the loaded image.

@@ -28,6 +28,8 @@
             this.Pic_Image.Dock = DockStyle.Fill;
             this.Pic_Image.SizeMode = PictureBoxSizeMode.Zoom;
             this.Pic_Image.BackColor = Color.Black;
+            this.Pic_Image.DoubleClick += Pic_Image_DoubleClick;
+            this.Pic_Image.LoadCompleted += Pic_Image_LoadCompleted;
             this.Controls.Add(this.Pic_Image);
             this.ClientSize = new Size(800, 600);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -54,8 +56,27 @@
             viewer.Activate();
         }
 
+        private void Pic_Image_DoubleClick(object sender, EventArgs e)
+        {
+            showActualSize(this.Pic_Image.SizeMode == PictureBoxSizeMode.Zoom);
+        }
+
+        private void Pic_Image_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // 加载期间可能已切换显示方式，按新图片重新计算滚动范围
+            showActualSize(this.Pic_Image.SizeMode == PictureBoxSizeMode.CenterImage);
+        }
+
+        // 原始尺寸（可滚动）与适应窗口之间切换
+        private void showActualSize(bool actual)
+        {
+            this.Pic_Image.SizeMode = actual ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            this.AutoScrollMinSize = actual ? this.Pic_Image.Image.Size : Size.Empty;
+        }
+
         private void load(string url)
         {
+            showActualSize(false);
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 this.Pic_Image.LoadAsync(url);
